The effect pool never shrinks. Every instance that finishes and is disabled is kept for reuse, so one burst of a common impact leaves dozens of idle copies alive until the next full reset. They sit in memory, and the manager checks each of them on every update. I want to cap how many idle instances are kept, both per effect key and as a default for all keys. An instance finishing into a full pool should be destroyed instead. Lowering a cap should release the excess that is already pooled. Without any cap set, behaviour must stay exactly as today.

Today `DisableEffect` detaches the finished effect, deactivates it and appends its GameObject to `effects[key]`, with no condition other than the engine not loading and the effect not being null. `GetEffect` takes from the front of that list, and it only instantiates when the list is empty. The pool for a key therefore ends up as large as the most instances that were ever live at once, whenever all of them finish through `DisableEffect`. Pooled instances are also never removed from `activeEffects`, as the comment on `effects` says, so `UpdateEffects` walks every one of them each frame and reads `gameObject.activeSelf`. Only `RemoveAll` ever gives them back.

Here is a concrete case. Say five "Arrow_Impact" instances are live at once, and all five then finish through `DisableEffect`. Afterwards `effects["Arrow_Impact"]` holds five inactive objects and `activeEffects` still has five entries for that key. If later fights only ever need two at a time, three of those objects are dead weight for the rest of the level.

The feature is an upper bound on how many idle instances a key keeps. There is a limit per key, which wins where set, and a default for every other key. A negative limit means unlimited. The default starts at -1, so nothing changes for code that never sets a limit. Zero is a meaningful value, "pool none", which suits rare, heavy effects that are not worth keeping. I keep the per-key limits in their own `poolLimits` dictionary rather than in `effects` or `effectInstances`. That way `RemoveAll`, which clears `effects`, does not wipe a configured cap. A small private `GetPoolLimit` resolves the per-key value or falls back to `defaultPoolLimit`.

The cap matters when an instance finishes. `DisableEffect` keeps its early exit while `IsLoading` is set. It still detaches and deactivates as before, and it still creates the list for an unknown key. Then it compares the pool's size with the limit. If the limit is not negative and the pool already holds that many, the effect goes to `DeleteEffect` instead of into the list. In the example above, with a limit of 2, the first two disabled arrows are pooled and the next three are queued. On the next `UpdateEffects` those three are destroyed and dropped from `activeEffects`, leaving two entries for that key instead of five.

I route the excess through `DeleteEffect` rather than calling `Object.Destroy` on the spot, because the file already has a deferred removal path built for exactly this. `DisableEffect` is most likely called from inside a `GameEffect.MyUpdate`, which means from inside the `while` loop over `activeEffects` in `UpdateEffects`. Adding to `deleteEffects` there is safe. That list was already processed and cleared at the top of the current update, so the entry is handled cleanly next time, including its removal from `activeEffects`. An immediate destroy would leave a dead entry that the null check in the loop only catches later. It would also bypass the one place that keeps `activeEffects` in step with destruction.

Keeping the detach before the size check matters for the queued case too. A Child effect that was queued while still parented could be destroyed along with its former parent before the queue is processed. `RemoveAll` reads `deleteEffects[j].gameObject` without a null check, so a destroyed entry there would fail. Detaching first means the queued object lives until the manager itself destroys it. I extend the existing comment to say so.

Lowering a limit should also release what is already pooled. Otherwise a cap set after a busy stretch only slows further growth and never shrinks the pool. A private `TrimPool(key)` removes pooled objects past the limit and queues their `GameEffect` for deletion. It removes from the end of the list, because `GetEffect` reuses index 0, the oldest instance. The newest ones are the natural surplus, and the reuse order of the survivors stays the same. For example, if "Arrow_Impact" has three pooled instances and the limit is set to 1, the two newest are queued and the oldest stays ready. An entry that is already Unity-null, such as a pooled object destroyed behind the manager's back, is simply dropped from the list. Its stale `activeEffects` entry is then removed by the null check in `UpdateEffects`. A negative limit or a key with no pool makes `TrimPool` return at once.

There are two public entry points. `SetPoolLimit(key, limit)` stores the per-key limit and trims that key's pool. `SetDefaultPoolLimit(limit)` stores the default and trims every pooled key that has no limit of its own. Iterating `effects.Keys` while trimming is fine, because `TrimPool` only changes the list values and never adds or removes dictionary entries. I considered a public field for the default, in the style of `activeEffects`. But assigning a field cannot trim anything, so a lowered default would leave the excess in place. A method keeps both setters consistent.

I also considered enforcing the cap in `UpdateEffects`, by counting pooled instances each frame, or in `GetEffect`. Both spread the rule over code that runs far more often than disabling does, and neither avoids the per-frame walk over idle entries that this change is meant to reduce. The check belongs where an instance enters the pool.

Nothing else changes. `GetEffect`, both `ActiveEffect` overloads and `SetEffectTransform` are untouched. Every existing call passes a key and either a transform or a position, so all of them still compile and behave the same under the default limit of -1. Limits are set per key and can be set before the prefab is loaded, because neither setter touches `effectInstances`. A limit for a key that has never been pooled just waits in `poolLimits` until `CreateEffect` or the first `DisableEffect` creates its list. `RemoveAll` keeps the limits, just as it keeps the loaded prefabs, and I adjust its comment and the class header to say so. The comment on `effects` gains a sentence about the cap.

A test should pin down several things. With no limit set, disabling several instances pools them all, as today. With a per-key limit of 2, disabling five leaves two pooled, and after one `UpdateEffects` that key has exactly two entries in `activeEffects`. A limit of 0 means the next `ActiveEffect` for that key produces a fresh instance. Calling `SetPoolLimit` with a smaller value trims an existing pool and keeps the oldest instance, which is the one the next `ActiveEffect` returns. `SetDefaultPoolLimit` does not trim a key that has its own limit. Limits survive `RemoveAll`, while `activeEffects` is still empty afterwards, as the existing test expects.

@@ -3,7 +3,8 @@
  * pooled instance or instantiates a new one, which it registers in activeEffects. UpdateEffects,
  * called from outside, ticks every active registered effect, which may finish by returning itself
  * to the pool through DisableEffect or by being queued through DeleteEffect for destruction on the
- * next UpdateEffects or RemoveAll.
+ * next UpdateEffects or RemoveAll. A pool can be capped per key or by a default for all keys; an
+ * effect disabled into a full pool is queued for destruction instead of being kept.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,8 @@
 
 	/// <summary>
 	/// Inactive instances waiting for reuse, per key. They stay listed in activeEffects while
-	/// pooled, and UpdateEffects skips them because they are inactive.
+	/// pooled, and UpdateEffects skips them because they are inactive. At most the key's pool
+	/// limit of them are kept.
 	/// </summary>
 	private Dictionary<string, List<GameObject>> effects = new Dictionary<string, List<GameObject>>();
 
@@ -40,6 +42,18 @@
 	/// iterating it.
 	/// </summary>
 	private List<GameEffect> deleteEffects = new List<GameEffect>();
+
+	/// <summary>
+	/// Largest number of pooled instances kept per key, overriding defaultPoolLimit. A negative
+	/// limit keeps every instance, and zero pools none.
+	/// </summary>
+	private Dictionary<string, int> poolLimits = new Dictionary<string, int>();
+
+	/// <summary>
+	/// Pool limit for keys without their own entry in poolLimits. Negative by default, so pools
+	/// grow without bound unless a limit is set.
+	/// </summary>
+	private int defaultPoolLimit = -1;
 
 	public void CreateEffect(string assetName)
 	{
@@ -62,6 +76,61 @@
 			}
 		}
 		yield return null;
+	}
+
+	/// <summary>
+	/// Caps how many inactive instances of the key are kept for reuse. Pooled instances beyond
+	/// the new limit are queued for destruction on the next UpdateEffects or RemoveAll.
+	/// </summary>
+	public void SetPoolLimit(string key, int limit)
+	{
+		poolLimits[key] = limit;
+		TrimPool(key);
+	}
+
+	/// <summary>
+	/// Caps the pools of every key that has no limit of its own, trimming them the same way.
+	/// </summary>
+	public void SetDefaultPoolLimit(int limit)
+	{
+		defaultPoolLimit = limit;
+		foreach (string key in effects.Keys)
+		{
+			if (!poolLimits.ContainsKey(key))
+			{
+				TrimPool(key);
+			}
+		}
+	}
+
+	private int GetPoolLimit(string key)
+	{
+		int limit;
+		if (poolLimits.TryGetValue(key, out limit))
+		{
+			return limit;
+		}
+		return defaultPoolLimit;
+	}
+
+	private void TrimPool(string key)
+	{
+		int limit = GetPoolLimit(key);
+		if (limit < 0 || !effects.ContainsKey(key))
+		{
+			return;
+		}
+		// The newest pooled instances go first, since GetEffect reuses the oldest.
+		List<GameObject> pool = effects[key];
+		while (pool.Count > limit)
+		{
+			GameObject pooled = pool[pool.Count - 1];
+			pool.RemoveAt(pool.Count - 1);
+			if (pooled != null)
+			{
+				deleteEffects.Add(pooled.GetComponent<GameEffect>());
+			}
+		}
 	}
 
 	private GameObject GetEffect(GameActor parent, string key)
@@ -178,19 +247,25 @@
 	public void DisableEffect(string key, GameEffect effect)
 	{
 		// While the engine is loading the call does nothing: the effect stays active and is not
-		// pooled.
+		// pooled. Past the key's pool limit the effect is queued for destruction instead.
 		if (!Singleton<GameEngine>.Instance.IsLoading)
 		{
 			if (effect != null)
 			{
 				// Detaching keeps a Child effect from moving or being destroyed with its former
-				// parent while it sits in the pool.
+				// parent while it sits in the pool or waits for destruction.
 				effect.transform.SetParent(null, worldPositionStays: false);
 				effect.gameObject.SetActive(value: false);
 				if (!effects.ContainsKey(key))
 				{
 					effects[key] = new List<GameObject>();
 				}
+				int limit = GetPoolLimit(key);
+				if (limit >= 0 && effects[key].Count >= limit)
+				{
+					DeleteEffect(effect);
+					return;
+				}
 				effects[key].Add(effect.gameObject);
 			}
 		}
@@ -205,7 +280,7 @@
 	public void RemoveAll()
 	{
 		// Pooled and queued instances are destroyed and all lists emptied, while loaded prefabs in
-		// effectInstances are kept.
+		// effectInstances and the pool limits are kept.
 		foreach (KeyValuePair<string, List<GameObject>> pool in effects)
 		{
 			for (int i = 0; i < pool.Value.Count; i++)
